The arc-beam, slab and selection code in this part of MuBanTool repeats itself in several places. The two solid-selection routines each carry their own copy of the boundary-to-points conversion and of the four-part XData check. The straight side strip rebuilds a rectangle that the rectangle-outline routine already builds. The 3D-to-plan point conversions and wrapped lookups are spelled out by hand over and over. Each copy has to be kept in step with the others, which makes drift easy. Please consolidate this without changing any outline geometry, selection result or caller-visible behaviour.

Four kinds of repetition sit in this part of the class. SelectColumnBeamSolids and SelectSlabSolids open with the same block. When a boundary polyline is passed, both call Tools.GetPolyline(boundary, -2.0), create a new Point3dCollection and copy every vertex into it, replacing whatever points came in. Inside their selection loops they also test the same condition: XData is present, item 1 is 41, item 6 is positive and item 2 is below level. That condition calls AsArray() three times in each method. The only real difference between the two loops is what happens after the test. The column/beam version adds a direction check at level 3 using item 10 and returns bare solids. The slab version wraps each hit in a MuBanSolid3d.

I plan one helper that turns the boundary/points pair into the collection used for the crossing polygon, and one helper that runs the XData test. The boundary helper returns the passed points unchanged when boundary is null, and otherwise returns the vertices of the -2.0 offset polyline. That keeps the present rule that a non-null boundary wins over any passed points. Callers that pass null with a ready point collection, as the component-drawing code does with level 5, keep getting exactly their own collection.

The XData helper returns false for a null buffer. Otherwise it reads AsArray() once and evaluates the three comparisons in the same order with &&. The casts (short) for items 1 and 2 and (int) for item 6 stay as they are, so a solid whose XData has different types still throws the same InvalidCastException it throws today. A solid that is not a Solid3d still fails at GetXDataForApplication on the null reference, before the helper is reached. The level-3 direction check and the item-10 read stay in SelectColumnBeamSolids, because they belong only to that method. The slab loop keeps calling AsArray() when it builds the MuBanSolid3d, as it does today.

The second duplication is CreateStraightSideOutline. It computes the edge direction and the right-hand perpendicular, moves both points 2 units to the right, and applies the start and end extensions along the direction. It then lays out four vertices, the far two at distance num = -MBHD - 4 along that same perpendicular. CreateRectOutline does the same job: extensions along the direction, then a rectangle of a given width along -RotateLeft90(normal). The only differences are the 2-unit shift and a negative width. So the straight strip can shift its two points and delegate, passing -MuBan.Current.MBHD - 4 as the width. A shift by the same vector on both points does not change the direction, and moving by the offset before or after the extension gives the same point. Strictly, CreateRectOutline takes its normal from the shifted points rather than the originals, so the last bits of a double could differ. Any difference is far below drawing precision.

One worked example. Take start (0,0), end (100,0), MBHD 15 and both extensions 15, and assume, as the existing comment says, that -RotateLeft90 points to the right, (0,-1) here. Today the points move to (0,-2) and (100,-2), extend to (-15,-2) and (115,-2), and num is -19. The far vertices are therefore (115,17) and (-15,17). Through CreateRectOutline the shifted points (0,-2) and (100,-2) extend to the same pair, and width -19 along (0,-1) gives the same (115,17) and (-15,17). The vertex order 0 to 3 and Closed = true are identical. The summary comment mentions num, which no longer exists, so I will reword that sentence to speak of the rectangle width of −19. The 19-wide band it describes is still correct.

The third duplication is the point handling in the arc-beam code. CreateArcBeamSolids builds new Point2d(list[i].X, list[i].Y) six times for the length comparison and the orientation normal. CreateArcBeamSideSolid and CreateArcSideOutline repeat a pattern of fetching points[WrapIndex(count, i)] into a scratch Point3d and copying X and Y. I will add a small conversion from Point3d to a plan Point2d, and a lookup that wraps the index and converts in one step.

In CreateArcBeamSolids I use only the plain conversion and keep direct list indexing. Those indices are 0 to 2, plus start and start+1, all inside the four-point list, so wrapping changes nothing there. Leaving them unwrapped also keeps the code from depending on how WrapIndex treats in-range values. In CreateArcBeamSideSolid the locals count and point3d are not used after the two lookups, so both can go. CreateArcSideOutline still reads the bulge from points[WrapIndex(num, index)].Z for the first and third vertices, so its num local must stay. Only its four scratch conversions are replaced, still at index, index+1, index−1 and index+2.

A numeric example for the arc side shows nothing moves. With four sorted points and index 4 on a four-point list, the lookups still go through WrapIndex(4, 4), WrapIndex(4, 5), WrapIndex(4, 3) and WrapIndex(4, 6). They get exactly the same list entries as before and only drop Z when building the 2D point. The bulge of the inner curve and its negation on the outer curve are untouched.

I considered merging the two selection methods into one generic routine that takes a layer name and a projection. The return types differ, and the column/beam loop carries the level-3 direction filter. That would need a callback or a type parameter, which is more machinery than this file uses anywhere else. Two small helpers remove the real duplication and leave both methods readable in the file's existing style.

I also considered folding the summary comment on SelectSlabSolids into the new helpers. The comment still describes the slab method accurately, since it uses the same boundary and XData filter as the column/beam method, so it stays. The explanatory comment about a non-null boundary moves onto the boundary helper. The comment describing which solids are kept stays at the call site, where the reader meets the condition.

Nothing outside this file needs to change. The component-drawing code calls both selection methods with a null boundary and explicit points at level 5. The beam code calls SelectColumnBeamSolids with a polyline at level 4, and at level 3 with a direction vector. The column, wall and beam code calls CreateRectOutline with various extensions. All of these keep their signatures and results. CreateRectOutline itself is not touched, and the new helpers are private.

A test for this should pin down four things. First, the vertex list of CreateStraightSideOutline for a diagonal edge with zero and non-zero extensions, compared against the previous formula within a tiny tolerance. Second, that SelectColumnBeamSolids still uses the caller's points when boundary is null, and the -2.0 offset vertices when it is not. Third, that the XData test rejects a buffer with item 1 other than 41, item 6 equal to 0, or item 2 equal to the requested level. Fourth, that the level-3 direction match still accepts opposite directions such as (1,0) and (−1,0).

@@ -44,7 +44,7 @@
 				return;
 			}
 			int start = 0;
-			if ((new Point2d(list[1].X, list[1].Y) - new Point2d(list[0].X, list[0].Y)).Length < (new Point2d(list[2].X, list[2].Y) - new Point2d(list[1].X, list[1].Y)).Length)
+			if ((ToPlanPoint(list[1]) - ToPlanPoint(list[0])).Length < (ToPlanPoint(list[2]) - ToPlanPoint(list[1])).Length)
 			{
 				start++;
 			}
@@ -54,7 +54,7 @@
 			{
 				return;
 			}
-			Vector2d normal = (new Point2d(list[start + 1].X, list[start + 1].Y) - new Point2d(list[start].X, list[start].Y)).GetNormal();
+			Vector2d normal = (ToPlanPoint(list[start + 1]) - ToPlanPoint(list[start])).GetNormal();
 			muBanSolid3d.Update3dSolid(solid3d, outline.ShapeType1, outline.BH1, outline.BH2, 0, number, new Vector3d(normal.X, normal.Y, 1.0), D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82842), 6);
 			muBanSolid3d.Solid.ColorIndex = 134;
 			Tools.AddEntity(transaction, muBanSolid3d.Solid, D3ENB2lwbSuHcUJqGS.q6vi4cTpwvpAMoYAu4.ibnnlmtQUS(82852));
@@ -74,11 +74,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateArcBeamSideSolid(Transaction transaction, List<Point3d> points, int index, int shapeType, int lineType, string bianHao1, int bianHao2, int side, int number, int elevation, int depth)
 		{
-			int count = points.Count;
-			Point3d point3d = points[WrapIndex(count, index)];
-			Point2d point2d = new Point2d(point3d.X, point3d.Y);
-			point3d = points[WrapIndex(count, index + 1)];
-			Point2d point2d2 = new Point2d(point3d.X, point3d.Y);
+			Point2d point2d = PlanPointAt(points, index);
+			Point2d point2d2 = PlanPointAt(points, index + 1);
 			Polyline polyline = null;
 			// Even sides get a straight strip extended by MBHD at both ends. Odd sides get an arc
 			// outline of thickness MBHD.
@@ -126,31 +123,23 @@
 
 		/// <summary>
 		/// The strip runs from 2 units right of the edge to MBHD+2 units left of it. With MBHD 15,
-		/// both points move +2 right, then num is −19, giving a 19-wide band.
+		/// both points move +2 right, then the rectangle width is −19, giving a 19-wide band.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Polyline CreateStraightSideOutline(Point2d start, Point2d end, int startExtend, int endExtend)
 		{
-			int num = -MuBan.Current.MBHD - 4;
-			Vector2d normal = (end - start).GetNormal();
-			Vector2d vector2d = -Tools.RotateLeft90(normal);
-			start = start + vector2d * 2.0;
-			end = end + vector2d * 2.0;
-			if (startExtend != 0)
-			{
-				start = start - normal * (double)startExtend;
-			}
-			if (endExtend != 0)
-			{
-				end = end + normal * (double)endExtend;
-			}
-			Polyline polyline = new Polyline();
-			polyline.AddVertexAt(0, start, 0.0, 0.0, 0.0);
-			polyline.AddVertexAt(1, end, 0.0, 0.0, 0.0);
-			polyline.AddVertexAt(2, end + vector2d * (double)num, 0.0, 0.0, 0.0);
-			polyline.AddVertexAt(3, start + vector2d * (double)num, 0.0, 0.0, 0.0);
-			polyline.Closed = true;
-			return polyline;
+			Vector2d vector2d = -Tools.RotateLeft90((end - start).GetNormal());
+			return this.CreateRectOutline(start + vector2d * 2.0, end + vector2d * 2.0, -MuBan.Current.MBHD - 4, startExtend, endExtend);
+		}
+
+		private static Point2d ToPlanPoint(Point3d point)
+		{
+			return new Point2d(point.X, point.Y);
+		}
+
+		private static Point2d PlanPointAt(List<Point3d> points, int index)
+		{
+			return ToPlanPoint(points[WrapIndex(points.Count, index)]);
 		}
 
 		/// <summary>
@@ -163,14 +152,10 @@
 		private Polyline CreateArcSideOutline(List<Point3d> points, int index, int thickness)
 		{
 			int num = points.Count;
-			Point3d point3d2 = points[WrapIndex(num, index)];
-			Point2d point2d = new Point2d(point3d2.X, point3d2.Y);
-			point3d2 = points[WrapIndex(num, index + 1)];
-			Point2d point2d2 = new Point2d(point3d2.X, point3d2.Y);
-			point3d2 = points[WrapIndex(num, index - 1)];
-			Point2d point2d3 = new Point2d(point3d2.X, point3d2.Y);
-			point3d2 = points[WrapIndex(num, index + 2)];
-			Point2d point2d4 = new Point2d(point3d2.X, point3d2.Y);
+			Point2d point2d = PlanPointAt(points, index);
+			Point2d point2d2 = PlanPointAt(points, index + 1);
+			Point2d point2d3 = PlanPointAt(points, index - 1);
+			Point2d point2d4 = PlanPointAt(points, index + 2);
 			Vector2d normal = (point2d - point2d3).GetNormal();
 			Vector2d normal2 = (point2d2 - point2d4).GetNormal();
 			Polyline polyline = new Polyline();
@@ -333,20 +318,39 @@
 			this.SubtractSolid(transaction, this.SelectColumnBeamSolids(transaction, outline.Pline, null, 5, default(Vector2d)), solid3d2);
 		}
 
+		/// <summary>
+		/// A non-null boundary replaces any passed points with the vertices of
+		/// GetPolyline(boundary, −2.0). Otherwise the passed points are returned as they are.
+		/// </summary>
+		private Point3dCollection GetSelectionBoundary(Polyline boundary, Point3dCollection points)
+		{
+			if (boundary == null)
+			{
+				return points;
+			}
+			Polyline polyline2 = Tools.GetPolyline(boundary, -2.0);
+			Point3dCollection result = new Point3dCollection();
+			for (int i = 0; i < polyline2.NumberOfVertices; i++)
+			{
+				result.Add(polyline2.GetPoint3dAt(i));
+			}
+			return result;
+		}
+
+		private bool PassesLevelFilter(ResultBuffer xdata, int level)
+		{
+			if (xdata == null)
+			{
+				return false;
+			}
+			TypedValue[] array = xdata.AsArray();
+			return (short)array[1].Value == 41 && (int)array[6].Value > 0 && (short)array[2].Value < level;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<Solid3d> SelectColumnBeamSolids(Transaction transaction, Polyline boundary, Point3dCollection points, int level, Vector2d direction)
 		{
-			// A non-null boundary replaces any passed points with the vertices of
-			// GetPolyline(boundary, −2.0).
-			if (boundary != null)
-			{
-				Polyline polyline2 = Tools.GetPolyline(boundary, -2.0);
-				points = new Point3dCollection();
-				for (int i = 0; i < polyline2.NumberOfVertices; i++)
-				{
-					points.Add(polyline2.GetPoint3dAt(i));
-				}
-			}
+			points = this.GetSelectionBoundary(boundary, points);
 			List<Solid3d> list = new List<Solid3d>();
 			PromptSelectionResult promptSelectionResult = Tools.WorkingEditor.SelectCrossingPolygon(points, Tools.SelFilter("0-EJMB-ZZHC-TC-YL"));
 			if (promptSelectionResult.Status == PromptStatus.OK)
@@ -358,7 +362,7 @@
 					ResultBuffer xdataForApplication = solid3d.GetXDataForApplication(AutoDraw.AppName);
 					// A solid is kept when XData item 1 is 41, item 6 is positive and its level
 					// (item 2) is below the requested level.
-					if (xdataForApplication != null && (short)xdataForApplication.AsArray()[1].Value == 41 && (int)xdataForApplication.AsArray()[6].Value > 0 && (short)xdataForApplication.AsArray()[2].Value < level)
+					if (this.PassesLevelFilter(xdataForApplication, level))
 					{
 						if (level == 3)
 						{
@@ -388,15 +392,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List<MuBanSolid3d> SelectSlabSolids(Transaction transaction, Polyline boundary, Point3dCollection points, int level)
 		{
-			if (boundary != null)
-			{
-				Polyline polyline2 = Tools.GetPolyline(boundary, -2.0);
-				points = new Point3dCollection();
-				for (int i = 0; i < polyline2.NumberOfVertices; i++)
-				{
-					points.Add(polyline2.GetPoint3dAt(i));
-				}
-			}
+			points = this.GetSelectionBoundary(boundary, points);
 			List<MuBanSolid3d> list = new List<MuBanSolid3d>();
 			PromptSelectionResult promptSelectionResult = Tools.WorkingEditor.SelectCrossingPolygon(points, Tools.SelFilter("0-EJMB-BSDX-TC-YL"));
 			if (promptSelectionResult.Status == PromptStatus.OK)
@@ -406,7 +402,7 @@
 				{
 					Solid3d solid3d = transaction.GetObject(value[j].ObjectId, OpenMode.ForWrite) as Solid3d;
 					ResultBuffer xdataForApplication = solid3d.GetXDataForApplication(AutoDraw.AppName);
-					if (xdataForApplication != null && (short)xdataForApplication.AsArray()[1].Value == 41 && (int)xdataForApplication.AsArray()[6].Value > 0 && (short)xdataForApplication.AsArray()[2].Value < level)
+					if (this.PassesLevelFilter(xdataForApplication, level))
 					{
 						list.Add(new MuBanSolid3d(solid3d, xdataForApplication.AsArray()));
 					}
